Updating a task action from another one carries over only a configuration that is present. A changed type is silently ignored, a source without a configuration cannot clear the current one, and a change is always stamped with the current time, even when the source knows when it was really made. The caller is not told whether anything changed either. Callers should be able to choose, per update, whether the type, an absent configuration and the source's modification time are taken over, and learn whether the action changed. Existing calls must behave exactly as they do now.

Update takes exactly one thing from its source today: the Configuration, and only when it is not null. It suspends property events, assigns the configuration, and when ResumePropertyEvents reports a change it sets LastModifiedTimeUtc to DateTime.UtcNow. That is a sound default for someone editing the settings of an action, but it is the only behaviour on offer, and three of its decisions are fixed without the caller having a say.

The first is the type. Type is a settable string, yet Update never looks at source.Type. If a user turns an action into a different kind and sends a configuration to match, the target ends up with the new configuration under the old type. Nothing signals that half of the intent is dropped, and whatever later picks behaviour by type probably gets a configuration it does not expect.

The second is clearing. A null source.Configuration means "leave the current one in place", because IfNotNull skips the assignment. That is useful for partial sources, but it makes a deliberate removal impossible to express through Update. The two meanings of null cannot be told apart from the source alone, so the caller has to say which one is meant.

The third is the time. Every reported change is stamped with the moment Update runs. When the source is a copy that was modified earlier elsewhere, its own LastModifiedTimeUtc is the better answer, and it is lost. A caller can assign the property afterwards, but only sensibly if it knows that something changed, and Update returns void although ResumePropertyEvents has just produced precisely that answer.

I want one additional overload taking a set of flags, and returning whether anything changed. Changing the existing method to always copy the type or honour null would be shorter, but it would alter results for code that relies on the present rules, for instance by erasing a configuration because a partial source omitted it. So Update(source) keeps its signature and its void return, and passes None, which selects today's rules. I also prefer an overload to an optional parameter, since assemblies already compiled against the one-argument method keep finding it.

Flags suit this better than three booleans, because the choices are independent and a call with several bare true and false arguments is hard to read. I place the enum beside the class and not inside it for a practical reason: Task has a method that is itself named TaskAction, so within Task an expression starting with TaskAction followed by a nested type name would bind to the method and fail to compile. A top-level TaskActionUpdateOptions avoids that trap.

For the type, I treat null, empty and whitespace in the source as "not supplied", even when IncludeType is given. The member is marked IsRequired = false, so a source can legitimately arrive without it, and an action with its type wiped is hardly ever what someone wants. That differs from the configuration, where emptiness may well be intended, and for which IncludeNullConfiguration exists. The enum comments state both rules so that nobody has to deduce the difference.

Take a target with Type "Copy" and Configuration "a", and a source with Type "Move", Configuration "b" and a modification time of 5 March 2024, 10:00 UTC. The present code leaves the target with "Copy" and "b", stamped with the current time. Update(source) continues to give that result. With IncludeType and IncludeLastModifiedTime combined, the target becomes "Move" and "b", stamped 5 March 2024, 10:00 UTC, and the call returns true.

Now let the same source have a null Configuration. Today the target keeps "a" and its type, nothing is assigned, and the time should stay where it is. With IncludeNullConfiguration alone, the configuration becomes null, the type stays "Copy", the current time is stamped and the result is true. With IncludeType alone, the target becomes "Move" but still holds "a". That last combination can produce a mismatched pair, but it is what was asked for, and a caller replacing the whole action can pass both flags.

The source's time needs one precaution. A source built in code whose time nobody set holds default(DateTime), the year 1, with an unspecified kind. Copying it would be meaningless, and the LastModifiedTimeUtc setter probably rejects a value that is not UTC. So the time is taken only when it differs from the default, and otherwise the current time is used, as without the flag.

I keep the rule that the time moves only with a change. If type and configuration already match, Update returns false and the target keeps its own LastModifiedTimeUtc, even when IncludeLastModifiedTime is set and the source carries another time. This way false means that the action was left as it was, which is the simplest promise for a caller deciding whether to save. What counts as a change remains the judgement of ResumePropertyEvents; I add no comparison of my own, so a configuration that is a new but equivalent object is judged as it is now.

Identifier stays out of the options altogether. It says which action this is, and equality probably rests on it, so copying it during an update could confuse any collection already holding the action. The comment on the property gets a sentence saying so, and the comments on Type, LastModifiedTimeUtc and Configuration each say what an update does with them, since that is where someone looks when a value fails to arrive.

The order of work stays the same: events are suspended first, the values are assigned, events resume, and the time is set last, outside the suspended stretch. A null source still fails on its first member access after suspension, as it does at present. I test the flags with a bitwise check in a small private helper, which works on any framework version this library might target. Nothing about the data contract changes, because the options belong to the call and are stored nowhere.

Tests should first pin the one-argument call: the type is untouched, a null configuration is ignored, and a change is stamped with the current time. Then each flag deserves a case of its own, plus a blank source type under IncludeType, an unassigned source time under IncludeLastModifiedTime, and an identical source that returns false and leaves the target's time alone. One case with all three flags set should confirm that Identifier still keeps its value. Assigning null over an already null configuration should also return false, which depends on the property setter ignoring equal values and so has to be checked.

@@ -5,6 +5,36 @@
 
 namespace ElteLix.AssetManagement.Library.TaskFramework
 {
+    /// <summary>
+    /// Selects what a task action takes from its source during an update, in addition to a
+    /// configuration that is present in the source. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TaskActionUpdateOptions
+    {
+        /// <summary>
+        /// Only a configuration that is present in the source is taken.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The type is taken as well. A null, empty or whitespace type in the source leaves the
+        /// current type in place.
+        /// </summary>
+        IncludeType = 1,
+
+        /// <summary>
+        /// A null configuration in the source clears the current one instead of leaving it in place.
+        /// </summary>
+        IncludeNullConfiguration = 2,
+
+        /// <summary>
+        /// A change is stamped with the last modified time of the source instead of the current
+        /// time. If the source has no time assigned, the current time is used.
+        /// </summary>
+        IncludeLastModifiedTime = 4
+    }
+
     /// <summary>
     /// Defines an action that the Task Manager will use to execute the task.
     /// </summary>
@@ -65,7 +95,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the task action identifier.
+        /// Gets or sets the task action identifier. Updating from another task action never copies it.
         /// </summary>
         [DataMember(IsRequired = false)]
         public string Identifier
@@ -75,7 +105,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the task action type.
+        /// Gets or sets the task action type. Updating from another task action copies it only with
+        /// <see cref="TaskActionUpdateOptions.IncludeType"/>.
         /// </summary>
         [DataMember(IsRequired = false)]
         public string Type
@@ -94,6 +125,8 @@
 
         /// <summary>
         /// Gets or sets the last modified time, in UTC, that the task action was modified.
+        /// An update that changes the task action sets it to the current time, or to the time of the
+        /// source with <see cref="TaskActionUpdateOptions.IncludeLastModifiedTime"/>.
         /// </summary>
         [DataMember(IsRequired = false)]
         public DateTime LastModifiedTimeUtc
@@ -104,6 +137,8 @@
 
         /// <summary>
         /// Specifies the configuration object containing information about the task action.
+        /// Updating from a task action without a configuration clears it only with
+        /// <see cref="TaskActionUpdateOptions.IncludeNullConfiguration"/>.
         /// </summary>
         public object Configuration
         {
@@ -182,13 +217,55 @@
         public void Update(TaskAction source)
         {
             // Only Configuration is copied, and a null source configuration leaves the current one
-            // in place. The timestamp moves only when ResumePropertyEvents reports a change.
+            // in place. A change is stamped with the current time.
+            Update(source, TaskActionUpdateOptions.None);
+        }
+
+        /// <summary>
+        /// Updates this task action from another one, taking over what the options select.
+        /// </summary>
+        /// <param name="source">The source TaskAction to update from.</param>
+        /// <param name="options">What to take from the source besides a configuration that is present.</param>
+        /// <returns>True if the update changed this task action; otherwise, false.</returns>
+        public bool Update(TaskAction source, TaskActionUpdateOptions options)
+        {
             SuspendPropertyEvents();
 
-            source.Configuration.IfNotNull(configuration => Configuration = configuration);
-
-            // Save the action schedule if it has changed.
-            if (ResumePropertyEvents()) LastModifiedTimeUtc = DateTime.UtcNow;
+            // The type is optional, so a blank one means that the source does not supply it.
+            if (HasOption(options, TaskActionUpdateOptions.IncludeType) && !source.Type.IsNullOrWhiteSpace())
+                Type = source.Type;
+
+            if (source.Configuration != null || HasOption(options, TaskActionUpdateOptions.IncludeNullConfiguration))
+                Configuration = source.Configuration;
+
+            // The timestamp moves only when ResumePropertyEvents reports a change.
+            bool changed = ResumePropertyEvents();
+
+            if (changed)
+                LastModifiedTimeUtc = GetUpdateTimeUtc(source, options);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Determines whether the given option is among the selected ones.
+        /// </summary>
+        private static bool HasOption(TaskActionUpdateOptions options, TaskActionUpdateOptions option)
+        {
+            return (options & option) == option;
+        }
+
+        /// <summary>
+        /// Gets the time, in UTC, with which a change made by an update is stamped.
+        /// </summary>
+        private static DateTime GetUpdateTimeUtc(TaskAction source, TaskActionUpdateOptions options)
+        {
+            // A time that was never assigned holds the default value, which is not a UTC time.
+            if (HasOption(options, TaskActionUpdateOptions.IncludeLastModifiedTime)
+                && source.LastModifiedTimeUtc != default(DateTime))
+                return source.LastModifiedTimeUtc;
+
+            return DateTime.UtcNow;
         }
     }
 }
